The icon picker reports a changed selection even when the change came from its parent. With an icon already selected, a parent that passes a value no icon has gets null back through SelectedIconChanged, so a two-way binding silently loses the stored value. A known value is echoed back for no reason. SelectedIconChanged should fire only when the user picks or clears an icon; a value from the parent should only update what the select shows, and an unknown one should just leave it empty. Asynchronous failures in the parent's handler for that callback should no longer be dropped by the picker.

The picker has two sources of change that mean opposite things. The parent assigns SelectedIcon to say which icon should be shown, and the inner select raises SelectedItemChanged to say that the user has chosen something. Today both end in the same place, the setter of SelectedIconObject, and that setter finishes by invoking SelectedIconChanged whenever the new pair differs from the current one. By the time it runs, it no longer knows who caused the change.

The harmful case is a value with no match. Say the icon with value A is selected and the parent passes X, which no entry in _icons carries. X differs from the current SelectedIcon, so the setter goes on to the lookup, FirstOrDefault gives null, and SelectedIconObject receives null. Null differs from the selected pair, so the field is cleared and SelectedIconChanged is raised with null. A parent using two-way binding stores that null over X, and its data is gone although nobody touched the control.

The same X on a picker with nothing selected behaves differently. The lookup again gives null, but SelectedIconObject is already null, the comparison returns early and nothing is raised. So whether a stored value survives depends on what the picker showed before. That makes the fault easy to miss: a form opened once on an unknown value looks fine, while a form that moves from one record to another loses the value on the second record.

With a known value the result is milder but still wrong. If A is selected and the parent passes B, which exists in the list, the picker shows B and then tells the parent that B was chosen. A plain binding just stores what it already had. A handler that saves, marks a form as dirty or starts other work does so for a choice the user never made. If the parent renders again with the old value while its handler is still busy with a new pick, the echo even announces the old value as though it were a fresh choice.

I want to separate the two directions rather than teach the shared setter to tell them apart. The SelectedIcon setter writes the backing field _selectedIconObject directly and stays quiet. A handler, OnIconPickedAsync, receives what the select reports, updates the field and raises the callback. After that the SelectedIconObject property has no job left, so the getter of SelectedIcon and the SelectedItem parameter read the field instead. For both examples above, A to X and A to B, the select ends up empty and on B respectively, as it does now, and SelectedIconChanged is not raised in either.

A flag set around the assignment in the SelectedIcon setter would also silence the echo, but it leaves the rule hidden in a piece of state that every later change has to respect. Skipping the callback only when the lookup finds nothing would protect the unknown value and leave the needless notification for known ones. Moving the lookup into a lifecycle method is possible too, yet it would change what reading SelectedIcon gives between an assignment and the next parameter pass, and the fault does not require that.

The comparison with the current selection has to stay in the handler. Icon is a record, so equality covers Name and Value, and reselecting the same entry raises nothing, as today. It also covers an inner select that probably reports its own SelectedItem back when that parameter changes: the field already holds the same pair, or null for an unknown value, so such a report stops there and never reaches the parent.

Two fields can hold the same constant. A value arriving from the parent still resolves to the first match in reflection order. If the user picks the second of two such entries, its Name differs, so the handler stores it and raises the callback with the shared value. When the parent passes that value back, it equals SelectedIcon, the setter returns early, and the entry the user actually chose stays selected.

Clearing works as before. The select hands over null, the handler stores it and raises SelectedIconChanged with null. That null now has a single meaning for the parent: the user emptied the field. For an unknown value SelectedIcon goes on reading as null, because the getter still reports the selected pair and there is none.

The second weakness sits in the same statement. The setter calls SelectedIconChanged.InvokeAsync and discards the returned task, because a property setter cannot await. If the parent's handler fails after its first await, the exception stays in a task nobody looks at. Since the notification moves into a method anyway, that method can return a Task and await the callback. EventCallback.Factory.Create accepts a handler of that shape, so the failure travels on to whoever invoked SelectedItemChanged. Whether the inner select awaits that callback in turn still has to be checked; the picker at least no longer swallows it.

What a parent can notice is therefore limited to two things. SelectedIconChanged stays silent for values the parent assigned itself, and an asynchronous error in its handler is passed on instead of vanishing. A parent that relied on the callback to react to its own assignments would lose that signal, but it holds the value at that moment and can act on it directly. The comments that describe the shared setter stop being true as well, both the opening one and the one on SelectedIconObject, so they need to state the new split.

Tests should render the picker with a known value, then pass an unknown one, and assert that the callback is never invoked and the select has no selected item. A second test moves from one known value to another and expects the new selection, again without a callback. On the user's side, picking an entry should raise the callback once with its value, picking it again should raise nothing, and clearing should raise it with null. A last one gives the parent a handler that throws after an await and checks that the task from SelectedItemChanged faults.

@@ -1,8 +1,9 @@
 /*
  * Wraps BrirobexSelect over a list of (spaced name, constant value) pairs built by reflection.
  * Each item shows its icon next to its name in parentheses. The parent binds SelectedIcon by value
- * string: its setter looks up the matching pair. Selection changes coming from the select land in
- * SelectedIconObject, whose setter raises SelectedIconChanged with the icon's value.
+ * string: its setter looks up the matching pair and only updates what the select shows. Selection
+ * changes coming from the select go through OnIconPickedAsync, the only place that raises
+ * SelectedIconChanged, with the icon's value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,42 +25,31 @@
     /// <summary>
     /// The getter returns null when nothing is selected. The setter ignores the current value. Any
     /// other value is matched against _icons; a value with no match becomes a null selection, which
-    /// clears the select.
+    /// clears the select. The setter never raises SelectedIconChanged, so a parent that passes an
+    /// unknown value keeps it.
     /// </summary>
     [Parameter] public string SelectedIcon
     {
-        get => SelectedIconObject?.Value;
+        get => _selectedIconObject?.Value;
         set
         {
             if (value == SelectedIcon)
                 return;
 
             // If two fields hold the same constant, the first one in reflection order wins.
-            SelectedIconObject = _icons.FirstOrDefault(i => i.Value == value);
+            // The field is written directly: the parent sent this value and needs no notification.
+            _selectedIconObject = _icons.FirstOrDefault(i => i.Value == value);
         }
     }
     [Parameter] public EventCallback<string> SelectedIconChanged { get; set; }
     [Parameter] public string Label { get; set; }
     [Parameter] public string Placeholder { get; set; }
     [Parameter] public string Hint { get; set; }
+    /// <summary>
+    /// The pair the select shows as selected, or null. Written by the SelectedIcon setter for
+    /// values from the parent and by OnIconPickedAsync for choices made by the user.
+    /// </summary>
     private Icon _selectedIconObject;
-    /// <summary>
-    /// Record equality compares both Name and Value, so reselecting the same icon neither notifies
-    /// nor loops back through SelectedIcon.
-    /// </summary>
-    private Icon SelectedIconObject
-    {
-        get => _selectedIconObject;
-        set
-        {
-            if (value == SelectedIconObject)
-                return;
-
-            _selectedIconObject = value;
-            // Raises SelectedIconChanged with null when the selection is cleared.
-            SelectedIconChanged.InvokeAsync(_selectedIconObject?.Value);
-        }
-    }
 
     private record Icon(string Name, string Value);
 
@@ -72,6 +62,22 @@
         .Select(fi => new Icon(AddSpaceBeforeCapitalsAndKeepOnlyLetters(fi.Name), fi.GetRawConstantValue()?.ToString()))
         .ToList();
 
+    /// <summary>
+    /// Handles a pick or a clear made in the select and reports it to the parent. Record equality
+    /// compares both Name and Value, so reselecting the same icon does not notify, and neither does
+    /// a select that reports back the item it was just given.
+    /// </summary>
+    private async Task OnIconPickedAsync(Icon icon)
+    {
+        if (icon == _selectedIconObject)
+            return;
+
+        _selectedIconObject = icon;
+        // Raises SelectedIconChanged with null when the selection is cleared. Awaited so that a
+        // failure in the parent's handler is not lost.
+        await SelectedIconChanged.InvokeAsync(icon?.Value);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<BrirobexSelect<Icon>>(0);
@@ -83,8 +89,8 @@
         __builder.AddComponentParameter(5, "Placeholder", Placeholder);
         __builder.AddComponentParameter(6, "Hint", Hint);
         __builder.AddComponentParameter(7, "Clearable", true);
-        __builder.AddComponentParameter(8, "SelectedItem", SelectedIconObject);
-        __builder.AddComponentParameter(9, "SelectedItemChanged", EventCallback.Factory.Create<Icon>(this, __value => SelectedIconObject = __value));
+        __builder.AddComponentParameter(8, "SelectedItem", _selectedIconObject);
+        __builder.AddComponentParameter(9, "SelectedItemChanged", EventCallback.Factory.Create<Icon>(this, OnIconPickedAsync));
         // Item template: the icon drawn from its stored value, followed by the spaced name in
         // small text.
         __builder.AddAttribute(10, "ChildContent", (RenderFragment<Icon>)(context => __builder2 =>
